The completion popup stops dead at the ends of its list. Pressing Down on the last candidate, or Up on the first, does nothing, so to get from the bottom of a long list back to the top the user has to hold the key all the way back. Many editors let the arrow keys wrap around instead. Please add an opt-in setting that makes the arrow keys wrap. Page Up, Page Down, Home and End should keep stopping at the ends, and with the setting off nothing should change.

Today every navigation method funnels into MoveSelection. That method returns early on an empty list and otherwise sets SelectedIndex to Max(0, Min(Count - 1, SelectedIndex + rows)). This clamp is exactly right for Page Up, Page Down, Home and End. Home and End even lean on it, passing the negative or positive item count so that the clamp lands on the first or last entry. For the single-step arrow keys, though, the clamp means the selection can never leave an end. With the sorted items Off, OnFwd and OnRev and OnRev selected at index 2, KeyDownArrow computes Min(2, 3) = 2 and the selection stays put. KeyUpArrow on Off computes Max(0, -1) = 0.

The request is to let the arrows wrap as an option. The editor already calls KeyUpArrow and KeyDownArrow from its key handling, so the natural place for the choice is inside this class. Putting it here keeps the editor's calls untouched. The option is a public bool property backed by a private field that defaults to false. I follow the same get/set style the MainHandle property already uses. Defaulting to false matters because the editor never sets it. Its current behaviour, and any test that counts on clamping, stays exactly as it is.

I could put the wrap logic inside MoveSelection behind the flag, but that would be wrong. MoveSelection also serves Page and Home/End. A wrapping Page Down would jump from near the bottom to somewhere near the top by modular arithmetic, which is disorienting. Home and End pass the full item count, so (index + Count) mod Count would simply leave the selection where it was. End would stop working entirely. So the wrapping has to apply only to the one-row steps. I give those steps their own small method, StepSelection. KeyUpArrow and KeyDownArrow call it with -1 and 1. When the flag is off, it hands straight over to MoveSelection, so the non-wrapping path is literally the old code.

When wrapping is on, StepSelection first checks for an empty list and returns. MoveSelection has the same guard, and without it the modulo below would divide by zero. It then reads SelectedIndex. If an item is selected, the new index is ((index + step) % count + count) % count. In C#, % keeps the sign of the dividend, so -1 % 3 is -1. Adding count and taking the remainder again makes it 2. The two-step form keeps the result in range for both directions.

No selection (-1) needs its own rule. SelectBestItem leaves the list in that state for an empty token or when nothing matches. Under the plain formula, Down from -1 gives 0, which matches today and is what a user expects. Up from -1 would give ((-2 % 3) + 3) % 3 = 1, the second item, which makes no sense. So with nothing selected, a Down step goes to 0 and an Up step goes to count - 1. That way Up on an unmatched list reaches the bottom in one press, which is the point of wrapping. Without the flag, Up from -1 still goes to 0, as MoveSelection's clamp has always done.

A single-item list is harmless. Index 0 plus or minus one, taken modulo 1, is 0 again. Assigning the same SelectedIndex does not change the selection, and the help tip stays as it was.

The help tooltip needs no separate work. Setting mList.SelectedIndex raises SelectedIndexChanged exactly as MoveSelection does. The handler looks up the help text for the new item and shows or hides the tip. The ListBox also scrolls a newly selected index into view on its own. So a jump from the last row to the first brings the top of the list into the visible area without extra code.

Worked through with the three sorted items and the flag on: OnRev is selected at index 2 and KeyDownArrow gives ((2 + 1) % 3 + 3) % 3 = 0, so Off becomes selected. Off is selected at index 0 and KeyUpArrow gives ((0 - 1) % 3 + 3) % 3 = (-1 + 3) % 3 = 2, so OnRev becomes selected. With the flag off, the same two presses leave index 2 and index 0 unchanged, as today. KeyPageDown from index 2 and KeyEnd are unaffected either way, because they still go through MoveSelection.

Several comments become wrong and need mending. The header says the Key methods, "all of which clamp through MoveSelection", which is no longer true of the arrows once the flag is set. I rewrite that sentence so that Page, Home and End clamp, and the arrows clamp unless wrapping is on. I rewrap the rest of the header paragraph around it without changing what it says. MoveSelection's own comment says that from no selection "Down gives 0". Down now reaches MoveSelection only through StepSelection, so I phrase that as a step of 1 from -1. The class summary lists what the popup offers, and I extend it to mention the optional wrapping of the arrow keys.

Nothing else in the file moves. InsertItem, SelectBestItem, the click handler, the VisibleChanged handler and the layout code are unrelated to navigation. Home and End keep passing the item count, and RowsShown still decides the page size. The public surface only grows by the new property. The editor's existing calls, including KeyDownArrow, KeyUpArrow and IsSelected, compile and behave as before. The reflection lookup of the private mAutoCompleteForm field in the tests is also unaffected.

A test should pin down both modes on a small list such as Off, OnFwd and OnRev. With the default setting, Down on the last item and Up on the first must leave the index unchanged. This guards the promise that the option is opt-in. With wrapping on, Down from index 2 must give 0 and Up from index 0 must give 2. Up from no selection, after SelectBestItem with a token that matches nothing, must give 2. Down from no selection must give 0. KeyEnd followed by KeyPageDown must still stay on the last item with wrapping on, which proves the page keys were not dragged into the wrap. An empty list with wrapping on must survive both arrows without throwing and keep IsSelected false.

@@ -1,10 +1,12 @@
 /*
  * Popup list of completion candidates that the editor fills with InsertItem, narrows with
- * SelectBestItem while a word is typed, and steps through with the Key methods, all of which clamp
- * through MoveSelection. Each change of selection looks up help text for the selected item and
- * shows it in a tooltip along the popup's right edge, and hiding the popup hides the tip. A click
- * in the list sends focus back to the control behind MainHandle. ShowWithoutActivation keeps the
- * popup from becoming the active window when it is shown.
+ * SelectBestItem while a word is typed, and steps through with the Key methods. Page, Home and End
+ * clamp through MoveSelection; the arrows clamp as well unless WrapAround is set, in which case a
+ * step past either end lands on the other through StepSelection. Each change of selection looks up
+ * help text for the selected item and shows it in a tooltip along the popup's right edge, and
+ * hiding the popup hides the tip. A click in the list sends focus back to the control behind
+ * MainHandle. ShowWithoutActivation keeps the popup from becoming the active window when it is
+ * shown.
  */
 using System;
 using System.Drawing;
@@ -14,13 +16,15 @@
 {
     /// <summary>
     /// The completion popup: a sorted list without duplicates, shown without taking activation,
-    /// and the help text of the selected item beside it.
+    /// and the help text of the selected item beside it. The arrow keys can optionally wrap from
+    /// one end of the list to the other.
     /// </summary>
     public class AutoCompleteForm : Form
     {
         private ListBox mList;
         private ToolTip mHelp;
         private IntPtr mMainHandle = IntPtr.Zero;
+        private bool mWrapAround = false;
 
         /// <summary>
         /// The entries whose help texts are shown for the selected item.
@@ -41,6 +45,20 @@
             }
             set {
                 this.mMainHandle = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the arrow keys wrap: Down on the last item selects the first and Up on the first
+        /// item selects the last. Off by default, so both stop at the ends. Page Up, Page Down, Home
+        /// and End always stop at the ends.
+        /// </summary>
+        public bool WrapAround {
+            get {
+                return this.mWrapAround;
+            }
+            set {
+                this.mWrapAround = value;
             }
         }
 
@@ -104,12 +122,12 @@
 
         public void KeyUpArrow()
         {
-            this.MoveSelection(-1);
+            this.StepSelection(-1);
         }
 
         public void KeyDownArrow()
         {
-            this.MoveSelection(1);
+            this.StepSelection(1);
         }
 
         public void KeyPageUp()
@@ -137,6 +155,29 @@
             // Counts the whole rows that fit, at least 1, so a 100 px list with 13 px items pages
             // by 7.
             return Math.Max(1, this.mList.ClientSize.Height / this.mList.ItemHeight);
+        }
+
+        private void StepSelection(int step)
+        {
+            // Without wrapping the arrows clamp like the other keys.
+            if (!this.mWrapAround) {
+                this.MoveSelection(step);
+                return;
+            }
+            int count = this.mList.Items.Count;
+            // An empty list has nothing to select, and the modulo below would divide by zero.
+            if (count == 0) return;
+            int index = this.mList.SelectedIndex;
+            if (index < 0) {
+                // With nothing selected Down starts at the first item and Up at the last, so Up
+                // after an unmatched token reaches the end in one press.
+                index = step > 0 ? 0 : count - 1;
+            } else {
+                // The remainder is made non-negative, so with 3 items Up from 0 gives 2 and Down
+                // from 2 gives 0.
+                index = ((index + step) % count + count) % count;
+            }
+            this.mList.SelectedIndex = index;
         }
 
         private void MoveSelection(int rows)
@@ -145,7 +186,7 @@
             // that does not exist.
             if (this.mList.Items.Count == 0) return;
             // Home and End pass the item count so the clamp lands on the first or last item, and
-            // from no selection (-1) Down gives 0.
+            // from no selection (-1) a step of 1 gives 0.
             this.mList.SelectedIndex = Math.Max(0, Math.Min(this.mList.Items.Count - 1, this.mList.SelectedIndex + rows));
         }
 
